Font replacement for a language only works for font and material pairs that are listed exactly. A text that uses the source font with an unlisted material silently keeps the source font, which may lack the language's glyphs. Leaving an entry's source material empty makes the lookup throw.

An entry with no source material should cover its whole source font, with entries for a specific material taking precedence wherever they sit in the table. An empty target material should mean the target font's default. Material-only updates should ignore font-wide entries, and text already on such an entry's target font should stay as it is. Fully filled tables must behave as today.

The replacement loop in UpdateFont has two modes. In the normal one it walks m_FontOverrides and takes the first entry whose source font name equals the text's font name and whose source material name equals the name of the text's shared material. With i_OnlyMaterial set, it compares the material name alone and changes nothing but the material. If nothing matches, the loop simply ends and the text keeps what it had, without any message.

That makes the pair the only unit the table can express. Every material preset used with a source font needs its own entry in every language that replaces the font. Forgetting one is easy, since presets are probably added while someone styles a screen, far from the localization assets. The result is the worst kind of miss: the string is translated, but the font is still the source one, and if that font has no glyphs for the language the player sees placeholders.

Take a table with one entry, from "Main SDF" with "Main SDF - Outline" to "Kana SDF" with "Kana SDF - Outline". A text on "Main SDF" with "Main SDF - Outline" matches and gets both targets. A text on "Main SDF" with "Main SDF - Glow" passes the font comparison, fails the material comparison, and stays on "Main SDF". The table clearly knows what should replace that font, yet has no way to say so for a material it does not list.

The natural way to write "any material" is to leave the source material empty. Today that is not harmless: the loop reads m_SourceMaterialPreset.name directly, so reaching such an entry throws as soon as the font name matches, and in material-only mode it throws without even that condition. No working table can therefore depend on an empty slot being reached, which leaves the empty value free to carry a meaning. It also adds no serialized field, so existing language assets load with the same data.

I could make the loop fall back to any entry with the same source font when no pair matches. That needs no authoring, but it would give the "Glow" text an outline material just because the outline entry comes first, and it would change how existing tables resolve. An explicit font-wide entry keeps the decision with whoever fills in the table, and a table with every slot assigned yields the same matches as before.

Precedence should not depend on position. If the first match simply won, a font-wide entry at the top would hide every specific entry beneath it, and reordering an inspector list would change the look of the game. So the search returns at once on an exact material match and only remembers the first usable font-wide entry while it goes on. That entry is used only when the table is exhausted. Among exact matches, the earliest still wins, as it does now.

With a second entry from "Main SDF" with no source material to "Kana SDF" with no target material, the "Glow" text now ends up on "Kana SDF" with that font's default material. The "Outline" text still gets "Kana SDF - Outline", even if the font-wide entry is placed first. Before, with that entry first, the same "Outline" text would have hit the empty material and thrown.

The empty target material needs a meaning too, because a font-wide entry will often have no particular preset in mind. At present the loop would assign null to fontSharedMaterial right after setting the font. Using the material carried by the target font asset is the sensible reading, since it belongs to the same atlas. The rule applies to any entry, including one with a specific source material, so callers may notice it there as well. If the target font is also empty there is nothing to derive a material from, and the empty value is passed on as it is today.

Repeated calls deserve care, because matching is by asset name. A target font may well share its source's name, for example when a language bundle carries its own build of "Main SDF". An exact entry could first move a text to that build with an outline preset under another name. On the next call the font name still matches "Main SDF", the outline name matches nothing, and a font-wide entry would reset the text to the default material. To prevent that, a font-wide entry is passed over when its target is already the text's font, compared by reference rather than by name.

Material-only updates are different. They leave the font alone and rely on the material name as their only evidence. A font-wide entry has no source material name, so nothing shows that it applies, and handing out its default material could put the wrong atlas on a text still using the source font. I skip these entries in that mode instead of guessing. LocalizationManager forwards i_OnlyMaterial to UpdateFont, so that signature stays unchanged, including its default value.

One consequence is worth knowing. A source material whose asset has been deleted also evaluates as empty in Unity, so such an entry now behaves as font-wide where it used to throw. I think that is acceptable, since the font replacement it gives is still the one the entry asks for, and the tooltips explain what an empty slot means. An empty source font stays an authoring mistake in the normal mode, and I am not giving it a meaning.

Tests should pin the exact match with the font-wide entry both before and after it, the unlisted material falling through to the font-wide entry, and an unrelated font staying untouched. They should also cover the default material for an empty target, a material-only call over a table that contains a font-wide entry, and a second call on a text whose target font shares the source's name. A fully assigned table with two entries for the same pair would confirm that the earlier one still wins.

@@ -1,8 +1,8 @@
 /*
  * Asset holding one language's strings and font replacements. GetString looks up a key, turns
  * literal backslash-n pairs into newlines and applies string.Format when arguments are given.
- * Localize and LocalizeCustom then swap the text's font by the override table and assign the
- * result.
+ * Localize and LocalizeCustom then swap the text's font by the override table, whose entries cover
+ * either one material or a whole font, and assign the result.
  */
 using TMPro;
 using UnityEngine;
@@ -11,17 +11,33 @@
 {
     /// <summary>
     /// Pairs a source font and material with the ones to use in this language. Matching is done by
-    /// asset name, not by reference.
+    /// asset name, not by reference. An entry without a source material is font-wide: it covers
+    /// every material of its source font that has no entry of its own.
     /// </summary>
     [System.Serializable]
     class FontOverride
     {
         [Header("Source")]
         public TMP_FontAsset m_SourceFontAsset;
+        [Tooltip("Leave empty to cover every material of the source font that has no entry of its own.")]
         public Material m_SourceMaterialPreset;
         [Header("Target")]
         public TMP_FontAsset m_TargetFontAsset;
+        [Tooltip("Leave empty to use the default material of the target font.")]
         public Material m_TargetMaterialPreset;
+
+        public bool IsFontWide => !m_SourceMaterialPreset;
+
+        public bool MatchesMaterial(string i_MatName)
+        {
+            return !IsFontWide && m_SourceMaterialPreset.name.Equals(i_MatName);
+        }
+
+        public Material GetTargetMaterial()
+        {
+            if (m_TargetMaterialPreset || !m_TargetFontAsset) return m_TargetMaterialPreset;
+            return m_TargetFontAsset.material;
+        }
     }
     [System.Serializable]
     public class LocDictionary : SerializableDictionary<string, string> { }
@@ -31,6 +47,7 @@
     [SerializeField]
     private LocDictionary m_LocDictionary = new LocDictionary();
     [SerializeField]
+    [Tooltip("Entries with a source material win over font-wide ones, whatever their order.")]
     private FontOverride[] m_FontOverrides;
 
     public bool IsAvailable => m_IsAvailable;
@@ -79,29 +96,43 @@
         i_TMPText.text = i_String;
     }
 
+    /// <summary>
+    /// Swaps font and material by the override table, or the material alone when i_OnlyMaterial is
+    /// set. Does nothing when the text has no font, the table is empty or no entry matches.
+    /// </summary>
     public void UpdateFont(TMP_Text i_TMPText, bool i_OnlyMaterial = false)
     {
-        // Returns early when the text has no font or the table is empty. Otherwise the first
-        // override whose font name and material name both match wins, or whose material name alone
-        // matches when i_OnlyMaterial is set.
         if (!i_TMPText.font || m_FontOverrides.Length == 0) return;
         string matName = i_TMPText.fontSharedMaterial.name;
+        FontOverride fontOverride = FindOverride(i_TMPText.font, matName, i_OnlyMaterial);
+        if (fontOverride == null) return;
+
+        if (!i_OnlyMaterial)
+        {
+            i_TMPText.font = fontOverride.m_TargetFontAsset;
+        }
+        i_TMPText.fontSharedMaterial = fontOverride.GetTargetMaterial();
+    }
+
+    /// <summary>
+    /// The first entry naming the material wins, then the first usable font-wide one. Font-wide
+    /// entries are ignored when i_OnlyMaterial is set, as only the material name is compared then.
+    /// </summary>
+    private FontOverride FindOverride(TMP_FontAsset i_Font, string i_MatName, bool i_OnlyMaterial)
+    {
+        FontOverride fontWide = null;
         for (int i = 0; i < m_FontOverrides.Length; ++i)
         {
-            if (i_OnlyMaterial)
+            FontOverride current = m_FontOverrides[i];
+            if (!i_OnlyMaterial && !current.m_SourceFontAsset.name.Equals(i_Font.name)) continue;
+            if (current.MatchesMaterial(i_MatName)) return current;
+
+            // A target font can share its source's name. Text already on it keeps its material.
+            if (!i_OnlyMaterial && fontWide == null && current.IsFontWide && current.m_TargetFontAsset != i_Font)
             {
-                if (m_FontOverrides[i].m_SourceMaterialPreset.name.Equals(matName))
-                {
-                    i_TMPText.fontSharedMaterial = m_FontOverrides[i].m_TargetMaterialPreset;
-                    break;
-                }
-            }
-            else if (m_FontOverrides[i].m_SourceFontAsset.name.Equals(i_TMPText.font.name) && m_FontOverrides[i].m_SourceMaterialPreset.name.Equals(matName))
-            {
-                i_TMPText.font = m_FontOverrides[i].m_TargetFontAsset;
-                i_TMPText.fontSharedMaterial = m_FontOverrides[i].m_TargetMaterialPreset;
-                break;
+                fontWide = current;
             }
         }
+        return fontWide;
     }
 }
